Signing in from the test fixture can hang the whole test run. It polls for a fresh user code with no time limit and then blocks on the sign-in task with no limit either. If the stand-in never issues a code, or the sign-in fails early or never completes, the run stalls silently. Sign-in should give up after a sensible default time, the limit should be adjustable per call, and it should fail with a clear message.

Today `SignIn` remembers the previous user code and starts `RestService.LogInWithAuth0` on a separate task. It then loops on `RestService.getUserCode()` every 50 ms until the code is non-null and differs from the old one. The comment says as much: it polls with no time limit. After downloading the activation page it returns `signIn.Result`, which also blocks without bound. Take a stand-in that never produces a fresh code, so `getUserCode()` keeps returning the remembered "ABCD". The loop then spins forever. A sign-in task that throws before a code appears is never noticed either, because the loop only looks at the code. Both `RestServiceTests` and `FileInfoTests` reach this path through `EnsureSignedIn`, and `RestServiceTests` also calls `SignIn()` directly. A stall here probably freezes the whole serialized "service" collection.

I want one deadline that covers the whole sign-in, so I take a `TimeSpan? timeout = null` parameter. Null falls back to a public default of 60 seconds. The optional parameter keeps `fixture.SignIn()` compiling and working as before, just bounded. I compute the deadline once at the start. The polling loop and the final wait share it, so a slow code does not buy extra time for the rest of the sign-in. I considered a cancellation token, but `LogInWithAuth0` takes none, so a token could not stop the task anyway. A plain deadline with a `TimeoutException` is the honest tool for this.

Inside the loop I also check `signIn.IsCompleted`. If the sign-in task has already finished without a fresh code, I return `signIn.Result` straight away. A faulted task then surfaces its exception as before, wrapped in an `AggregateException`, and is not masked by a later timeout. At the end I replace the bare `.Result` with `signIn.Wait(remaining)`. `remaining` is clamped to zero, because `Task.Wait` rejects negative spans other than infinite. If the wait times out, I throw a `TimeoutException` that names the limit. If it succeeds, `.Result` returns the status exactly as it does now. The activation download stays unbounded by my deadline. `WebClient` has its own timeout, and the stand-in is local.

Some examples. With the default call and a stand-in that never issues a new code, the present lines never return. The new lines throw `TimeoutException` with "No fresh user code appeared within 00:01:00." after about a minute. `SignIn(TimeSpan.FromSeconds(5))` in the same situation fails after roughly five seconds. In the normal case a fresh code appears within a few polls and activation completes. There, both versions return `LogInStatus.LogIn`, which `RestServiceTests` asserts.

I also have to fix the comments that state the old behaviour: "Polls every 50 ms with no time limit" and "Blocks until the sign-in task finishes". A test should pin down that a short timeout against a stand-in that withholds activation throws `TimeoutException` rather than hanging. It should also check that the default call still yields `LogInStatus.LogIn`.

@@ -31,6 +31,11 @@
     public const int WorkspaceId = 1;
     public const int FolderId = 10;
     public const int SubfolderId = 11;
+    /// <summary>
+    /// How long SignIn waits for a fresh user code and then for the sign-in to finish, unless the
+    /// caller gives another limit.
+    /// </summary>
+    public static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(60);
 
     public readonly ServiceStandIn Service;
     public readonly string ServiceUrl;
@@ -63,8 +68,11 @@
     /// <summary>
     /// Signs in as a user would: waits for the user code and opens the activation page with it.
     /// </summary>
-    public LogInStatus SignIn()
+    public LogInStatus SignIn(TimeSpan? timeout = null)
     {
+      // One deadline covers both the wait for a user code and the wait for the sign-in itself.
+      TimeSpan limit = timeout ?? SignInTimeout;
+      DateTime deadline = DateTime.UtcNow + limit;
       // The old code is remembered so that the loop waits for a fresh one rather than a code left
       // from an earlier sign-in.
       string previousCode = RestService.getUserCode();
@@ -72,12 +80,21 @@
       // perform.
       Task<LogInStatus> signIn = Task.Run(() => RestService.LogInWithAuth0(false, out ErrorMessage error));
       string userCode;
-      // Polls every 50 ms with no time limit.
+      // Polls every 50 ms until a fresh code appears, the sign-in ends early or the limit runs out.
       while ((userCode = RestService.getUserCode()) == null || userCode == previousCode)
+      {
+        if (signIn.IsCompleted)
+          return signIn.Result;
+        if (DateTime.UtcNow >= deadline)
+          throw new TimeoutException($"No fresh user code appeared within {limit}.");
         Thread.Sleep(50);
+      }
       using (var browser = new WebClient())
         browser.DownloadString(ServiceUrl.Replace("/api", "/auth/activate?user_code=") + userCode);
-      // Blocks until the sign-in task finishes after activation.
+      // Waits for the sign-in task to finish after activation, within what is left of the limit.
+      TimeSpan remaining = deadline - DateTime.UtcNow;
+      if (!signIn.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+        throw new TimeoutException($"The sign-in did not finish within {limit}.");
       return signIn.Result;
     }
 
